When a pump or its BlueSky params can no longer be fetched, BlueSkyParams keeps the nozzle sensor and order doze values from the last successful update, so settings that no longer exist look current. After such an update, anything reading the two values afresh should find them as unset as in a new instance.

UpdateImpl fetches the pump with ItemSource.FetchItem(Id), then asks it for its BlueSky params, and returns early if either result is null. Both early returns leave m_IsNozzleSensorInstalled and m_IsOrderDoze untouched. That is harmless before the first successful read, but afterwards the two fields still hold what an earlier update wrote. The cause is that "nothing to read" is treated as "nothing to do", although the values describe params that are gone.

Both null cases need the same treatment, so I fold them into one check: TryGetBlueSkyParams is null when the pump is null, and otherwise it is whatever GetBlueSkyParams returns. In that branch I put fresh ValidatableValue<Boolean?> objects into the two fields, which therefore cannot stay readonly. Clearing the existing objects in place would be gentler, but the only uses of them here are construction, being returned by the two properties and GetValidators, and being handed to the two Get calls, so I would be guessing at a clearing member. Constructing them again gives exactly the state the field initialisers give.

The cost is object identity. Code that keeps a reference to an old value object across a reset still sees the old content and misses later reads, so it still has to be checked that consumers fetch the value objects again after an update. To limit this, a flag m_HasReadValues allows the replacement only if a read has been started since construction or the last reset. Repeated updates without params then do not keep swapping objects. I set the flag before the two Get calls, so that a read that fails halfway is also dropped next time.

Take an update that reads true for the nozzle sensor and false for order doze, followed by one where FetchItem gives null. Today the fields still hold true and false after the second update; with the change they hold newly constructed objects. If the very first update finds no pump, the initial objects stay in place, as they do now. A test should pin down both sequences, the case where the pump exists but GetBlueSkyParams returns null, and a later successful update filling the values again. ParamsFactory constructs the class with PumpId and GkPumpConfigurator, and that call is unaffected.

@@ -14,8 +14,9 @@
     /// </summary>
     public class BlueSkyParams : ParamsBase, IBlueSkyParams
     {
-        private readonly ValidatableValue<Boolean?> m_IsNozzleSensorInstalled = new ValidatableValue<Boolean?>();
-        private readonly ValidatableValue<Boolean?> m_IsOrderDoze = new ValidatableValue<Boolean?>();
+        private ValidatableValue<Boolean?> m_IsNozzleSensorInstalled = new ValidatableValue<Boolean?>();
+        private ValidatableValue<Boolean?> m_IsOrderDoze = new ValidatableValue<Boolean?>();
+        private Boolean m_HasReadValues;
 
         /// <summary>
         /// Initializes feature instance.
@@ -50,19 +51,23 @@
         protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
         {
             var GkFuelPump = ItemSource.FetchItem(Id) as IGkFuelPump;
-            if (null == GkFuelPump)
-            {
-                return;
-            }
 
             // Get object.
-            var TryGetBlueSkyParams = GkFuelPump.GetBlueSkyParams();
+            var TryGetBlueSkyParams = null == GkFuelPump ? null : GkFuelPump.GetBlueSkyParams();
             if (null == TryGetBlueSkyParams)
             {
+                // Drop values read earlier, they no longer describe the pump.
+                if (m_HasReadValues)
+                {
+                    m_IsNozzleSensorInstalled = new ValidatableValue<Boolean?>();
+                    m_IsOrderDoze = new ValidatableValue<Boolean?>();
+                    m_HasReadValues = false;
+                }
                 return;
             }
 
             // Update parameters in UI.
+            m_HasReadValues = true;
             TryGetBlueSkyParams.GetIsNozzleSensorInstalled(m_IsNozzleSensorInstalled);
             TryGetBlueSkyParams.GetIsOrderDoze(m_IsOrderDoze);
         }
